The barcode's check character can only be seen as the last character of the label, and that label is built only when guards are shown. Code that needs the character by itself, for instance to print or store the full number beside a barcode without guards, has to turn guards on and cut up a spaced label, or repeat the arithmetic. Please let callers ask the barcode directly for the check character of its current content, whatever the guard setting. Asking before any content is set should fail with the usual invalid-code error. Rendered labels must stay exactly as they are.

The check character is a property of the content, but the present code treats it as a by-product of drawing. In RenderBars, everything that concerns it sits under the GetShowGuards condition: the starting value, the alphabet, the folding inside the loop and the final mapping. The result lives in a local variable, is appended to a StringBuilder and disappears into SetLabel. With guards off, none of that runs, so the object holds its content and yet cannot say which check character belongs to it.

With guards on, the character does exist, but only at the tail of a label whose other characters are split into groups by spaces. A caller could read that label and take the last character, but that ties the caller to the label layout and forces a display setting on for a reason unrelated to display. The other way out is to copy the modulus arithmetic elsewhere, and two copies of a check rule are an invitation to drift apart. I want the class that already knows the rule to answer the question.

The cause is that one loop does two jobs. Each pass appends a character to the label and also advances the running check value. Those jobs share the index and the content and nothing else: the check value does not depend on the spaces, and the spaces do not depend on the check value. So they can be separated without touching the meaning of either. I move the arithmetic into a private ComputeCheckCharacter, let RenderBars append what it returns, and offer a public GetCheckCharacter on top of it.

I considered storing the character in a field while rendering and returning that field. It would take fewer lines, but the answer would then depend on whether a render had happened, whether guards were shown at that moment, and whether the content had changed since. Computing from _Data on each request has none of those states. The cost is a second short pass over the content when the label is built, which is negligible for strings of this size.

The arithmetic itself has to move exactly as it stands. It starts at 36, walks from index 1 so the first character stays out, adds the alphabet position, takes off 36 when the sum is above 36, doubles, and takes off 37 when the result is 37 or more. At the end it subtracts from 37 and turns 36 into 0. The two comparisons differ, one being strictly greater than 36 and the other at least 37, and the folds take off different amounts, so I resist any urge to tidy them into a single remainder operation. The explanatory comments travel with the code they describe.

A worked case helps to confirm this. Take 28 characters where each of the 27 after the first is the character at alphabet position 0. The running value goes from 36 to 35, then 33, 29, 21, 5 and so on, and stands at 31 after the twenty-seventh step. Subtracting from 37 gives 6, so the check character is the one at position 6. Under the present lines that character reaches the label if guards are shown and is never computed if they are not. Under the new lines the label ends with the same character, and GetCheckCharacter returns it in both situations.

Empty content needs a decision. With nothing in _Data the loop body never runs, the value stays at 36, and 37 minus 36 gives 1, so the arithmetic would hand back the character at position 1. That looks like a genuine answer while belonging to no barcode at all. For a caller asking directly, this is misleading, so GetCheckCharacter throws a BarcodeException with CODE_NOT_VALID when _Data has no characters, the same kind of error the class probably raises for bad content.

I do not want that guard to leak into drawing. If RenderBars called the public method, a render with empty content and guards on could start to throw at this point, where today it carries on and appends the position 1 character. Whether such a render ever gets this far depends on code elsewhere, and I would rather not find out by changing it. That is why the check for content lives in the public method and RenderBars uses the private one.

The final index is also worth a look, since it is used to read from the alphabet. As long as every character has a position from 0 to 35, the value before doubling lies between 1 and 36, and after doubling and folding it lies between 1 and 36 again. It therefore never becomes 0, and the subtraction never yields 37. A character missing from the alphabet would add minus one, as it does now; the content rules probably exclude that, and I leave the behaviour alone.

Little else has to change. RenderBars keeps its index and its builder and drops the locals it no longer needs, and the comment at the top should mention that the character can be read separately. BarcodeSettings creates this class with a parameterless constructor, and that still works because I ask for nothing new at construction. The method is purely additional, so no existing call has to be touched.

Tests should pin the worked case above, with guards off and with guards on, and check that the returned character equals the last character of the label when guards are shown. Another should change only the first character of the content and expect the same answer. A third should replace the content and see the answer follow without a render in between. A last one should ask a fresh instance and expect the exception. Comparing complete labels, spaces included, for a few contents would guard the promise that rendering stays as it is.

@@ -2,7 +2,8 @@
  * Accepts a value of at least 28 characters and encodes it with automatic Code 128 subset
  * selection. The first character must fall in the 32–127 range and the rest must match a pattern.
  * When guards are shown, the label drops the first character, groups the rest with spaces and ends
- * with a check character computed over those same characters.
+ * with a check character computed over those same characters. The check character can also be
+ * read on its own, whether or not guards are shown.
  */
 using System;
 using System.Text;
@@ -45,6 +46,48 @@
     }
 
     /// <summary>
+    /// Gets the check character of the current content, whether or not guards are shown
+    /// </summary>
+    public char GetCheckCharacter()
+    {
+        // Without content the calculation would still yield a character, but a meaningless one.
+        if (_Data.Length == 0)
+            throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+
+        return ComputeCheckCharacter();
+    }
+
+    /// <summary>
+    /// Computes the check character over every character of the content but the first
+    /// </summary>
+    private char ComputeCheckCharacter()
+    {
+        int modulus = 36;
+        int check = modulus;
+        string alphabet = ResourceStrings.GetString(-1988571148);
+
+        for (int i = 1; i < _Data.Length; i++)
+        {
+            // Add the character's alphabet position, fold values above 36 down by 36, double,
+            // then fold values of 37 or more down by 37. For example, check 36 plus index 5
+            // gives 41, which folds to 5 and doubles to 10.
+            check += alphabet.IndexOf(_Data[i]);
+            if (check > modulus)
+                check -= modulus;
+            check *= 2;
+            if (check >= modulus + 1)
+                check -= modulus + 1;
+        }
+
+        // Subtract from 37 and map 36 to 0, so a running value of 1 ends as alphabet[0].
+        check = modulus + 1 - check;
+        if (check == modulus)
+            check = 0;
+
+        return alphabet[check];
+    }
+
+    /// <summary>
     /// Builds the barcode and its text with the check character
     /// </summary>
     protected override void RenderBars()
@@ -53,25 +96,13 @@
 
         if (GetShowGuards())
         {
-            int i, check;
-            int modulus = 36;
-            check = modulus;
+            int i;
             StringBuilder text;
-            string alphabet = ResourceStrings.GetString(-1988571148);
             text = new StringBuilder();
 
             for (i = 1; i < _Data.Length; i++)
             {
                 text.Append(_Data[i]);
-                // Add the character's alphabet position, fold values above 36 down by 36, double,
-                // then fold values of 37 or more down by 37. For example, check 36 plus index 5
-                // gives 41, which folds to 5 and doubles to 10.
-                check += alphabet.IndexOf(_Data[i]);
-                if (check > modulus)
-                    check -= modulus;
-                check *= 2;
-                if (check >= modulus + 1)
-                    check -= modulus + 1;
 
                 // A space follows the characters at these indexes, splitting the label into
                 // groups.
@@ -90,12 +121,7 @@
                 }
             }
 
-            // Subtract from 37 and map 36 to 0, so a running value of 1 ends as alphabet[0].
-            check = modulus + 1 - check;
-            if (check == modulus)
-                check = 0;
-
-            text.Append(alphabet[check]);
+            text.Append(ComputeCheckCharacter());
             SetLabel(text.ToString());
         }
     }//End of RenderBars
